Opening a working rule from the list, or starting a new one, loses the user's place. When they come back, the name filter and payroll period filter are blank, the sort order is back to its default and the pager starts over. Anyone correcting several rules in a long filtered list has to search, sort and page again after each one.

The first time the list is opened after Edit or Add New, within the same session, it should show the same filters, sorting and page the user left. Any later opening should start clean, as it does today.

On the first request Page_Load fills the payroll period dropdown and then always calls ResetSearchControls, which according to the header comment clears the filters and binds the grid. Nothing in that branch asks whether the user has just come from the schedule page, so a return from an edit is treated exactly like a first visit.

The way out explains why the place cannot come back. Both the EditItem branch and btnAddNew_Click do a plain Response.Redirect to WorkingSchedule.aspx, and the only thing they carry is the encoded ID. The sort state lives in ViewState, as the header says, and ViewState belongs to one rendered page. When the list is requested again it is a fresh GET, so the sort state, the filter boxes and the pager position are all gone.

The state therefore has to live somewhere that outlasts the page. The query string is the carrier the code already suggests, since the redirects build one. But that would only work if the schedule page accepted the extra values and handed them back, which means changing a second page and its idea of the Data parameter. Session needs nothing from the schedule page, so the whole feature stays inside the list.

The next question is when to honour the stored state. Restoring it on every opening would make the list open with an old search long after the user has forgotten it. I save only at the two redirects and drop the entry as soon as RestoreListState picks it up. The first opening after Edit or Add New gets the old place back, and the one after that starts clean, including a plain browser refresh of the restored list.

I considered checking the referrer to recognise a return from the schedule page. It is tempting but fragile, because browsers and proxies may strip that header, and a menu click made on the schedule page carries the same referrer anyway. The cost of going without it is small: if someone leaves the schedule page for other work and opens the list later in the same session, that first opening still restores the old search. The filter is in plain sight in the search box and can be reset, so I accept that.

Which filter values to keep needs some thought. The obvious source is the text box and dropdown at the moment of the click, but those can hold something the user typed and never searched for. Suppose the list was bound for Night and the user then types Day and clicks Edit without searching. Reading the box would bring them back to a Day list they have never seen. So BindGrid records the values it actually queries with, in two ViewState properties, and SaveListState reads those.

Those two properties follow the pattern the sort properties already use: ViewState behind a getter and setter, with clsCheckDBNull.ToStr on the way out. BindGrid sets the name to the trimmed text, the same value it passes to the filter object, so a name typed with spaces around it comes back trimmed. The period type is kept as the dropdown's string value and not as the decimal, because the string is what has to be selected again later.

Take a user who has searched for Night, sorted descending and moved to page 3, and who then edits the rule with ID 42. Under the present lines the redirect carries ID=42 and nothing else, and the next first request ends in ResetSearchControls, so the user sees an unfiltered list. Under the new lines the Session entry holds RuleName Night, the period value, the sort column, the sort direction as a number and PageNumber 3. RestoreListState puts each of them back before calling BindGrid, and the query runs for the same page of the same search.

A user who clicks Add New straight from a clean list is the opposite case. The saved names and period are empty strings and the page is whatever the pager stands at, presumably 1. Restoring that selects the item with the empty value, which FilPayrollCalendarType should supply for no period filter, and binds the same list a clean opening gives. There is no need for a special case that skips saving when nothing is filtered.

Order matters in Page_Load. The dropdown items have to exist before a value can be selected, so the restore comes after FilPayrollCalendarType, in the place the reset has now. Assigning a SelectedValue that is not among the items throws in WebForms, so I look the value up with FindByValue first. If it is missing, the dropdown stays on its first item and the rest of the state is still restored.

The saved page may no longer exist when the user returns, for example if an edit changed a rule's name so that it drops out of the filter and leaves the last page empty. I hand the page number to the pager and let BindGrid deal with it as it does after a delete; it probably steps back to a page with rows, but I want to check that before relying on it. The page size is not saved. If the pager lets users change it, page 3 could cover different rows on return, and that also needs a look.

For the Session entry I use a Hashtable of strings and integers, not a small class of my own. If the site keeps session state out of process, the entry has to be serialized, and a type compiled with the page can cause trouble there after a recompile. Plain framework types avoid that. This is also why the sort direction is stored as an int and cast back to clsEnum.SortDirectionType. One entry under one key also makes clearing it a single Remove.

Rights are unaffected. SaveListState is called inside the existing HasInsertRights and HasEditRights checks, directly before each redirect, so a refused command stores nothing. The restore sets controls and then goes through BindGrid, the same route the search, reset, pager and sort events take, so whatever BindGrid decides about view rights still applies. Two tabs in one session share the key, and the later Edit or Add New wins, which seems reasonable for a convenience of this kind.

A test should pin down the round trip: filter, sort and page, click Edit, request the list again and expect the same values and page, then request it once more and expect a clean list. Add New deserves the same check. Beyond that I would cover text typed without searching, which must not come back, and a saved page that has become empty. It is also worth confirming that the pager keeps a page number assigned during the first Page_Load, since its own load step runs after the page's.

@@ -1,12 +1,14 @@
 /*
  * Lists working rules in a paged, sortable grid, filtered by rule name and payroll period type,
  * and gates each action on rights from the master page. The first request fills the period
- * dropdown, clears the filters and binds the grid. Search, reset, pager and sort events all call
- * BindGrid again. BindGrid reads the filters, the sort state kept in ViewState and the pager
- * position. Edit and Add New redirect to the schedule page with an encoded ID, using 0 for a new
- * rule. Delete goes through the data layer and then rebinds.
+ * dropdown, then either restores the list the user left for the schedule page or clears the
+ * filters, and binds the grid. Search, reset, pager and sort events all call BindGrid again.
+ * BindGrid reads the filters, the sort state kept in ViewState and the pager position. Edit and
+ * Add New keep the list state in Session and redirect to the schedule page with an encoded ID,
+ * using 0 for a new rule. Delete goes through the data layer and then rebinds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -63,6 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// Session key of the list state that is kept while the user is on the schedule page.
+    /// </summary>
+    private const string ListStateSessionKey = "Maintenance_workingrulelist.ListState";
+
+    /// <summary>
+    /// The rule name filter the grid was last bound with. It can differ from the search box, which
+    /// may hold text that was typed but never searched for.
+    /// </summary>
+    private string AppliedRuleName
+    {
+        get
+        {
+            return TAClientCommon.clsCheckDBNull.ToStr(ViewState["AppliedRuleName"]);
+        }
+        set
+        {
+            ViewState["AppliedRuleName"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The payroll period type the grid was last bound with, as the dropdown's item value; empty
+    /// means all types.
+    /// </summary>
+    private string AppliedPeriodType
+    {
+        get
+        {
+            return TAClientCommon.clsCheckDBNull.ToStr(ViewState["AppliedPeriodType"]);
+        }
+        set
+        {
+            ViewState["AppliedPeriodType"] = value;
+        }
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -89,7 +128,12 @@
         if (!IsPostBack)
         {
             FilPayrollCalendarType(ddlPayrollCalendarType);
-            ResetSearchControls();
+            // Coming back from the schedule page shows the list as it was left; any other first
+            // request starts with cleared filters.
+            if (!RestoreListState())
+            {
+                ResetSearchControls();
+            }
         }
         txtSearchWorkingRuleName.Focus();
     }
@@ -127,6 +171,10 @@
             EAL.clsWorkingRuleEAL objWorkingRuleEAL = new EAL.clsWorkingRuleEAL();
             objWorkingRuleEAL.WorkingRuleName = txtSearchWorkingRuleName.Text.Trim();            
             objWorkingRuleEAL.PayrollPeriodTypeID = TAClientCommon.clsCheckDBNull.ToDecimal(ddlPayrollCalendarType.SelectedValue);
+
+            // SaveListState needs the filters behind the rows on screen, not later typing.
+            AppliedRuleName = txtSearchWorkingRuleName.Text.Trim();
+            AppliedPeriodType = ddlPayrollCalendarType.SelectedValue;
 
             DataSet ds;
             DataTable dtbl;
@@ -167,6 +215,60 @@
 
     #endregion
 
+    #region List State
+
+    /// <summary>
+    /// Keeps the filters, sorting and page of the current list in Session, so that the list can be
+    /// shown again after a visit to the schedule page. Call it before redirecting there.
+    /// </summary>
+    private void SaveListState()
+    {
+        // Only strings and integers are stored, so the entry also survives a session store that
+        // serializes its content.
+        Hashtable listState = new Hashtable();
+        listState["RuleName"] = AppliedRuleName;
+        listState["PeriodType"] = AppliedPeriodType;
+        listState["SortExpression"] = gvWorkingRuleSortExpression;
+        listState["SortDirection"] = (int)gvWorkingRuleSortDirection;
+        listState["PageNumber"] = ucPager.CurrentPageNumber;
+
+        Session[ListStateSessionKey] = listState;
+    }
+
+    /// <summary>
+    /// Applies the state kept by SaveListState and binds the grid with it. Returns false, without
+    /// binding, when there is no kept state.
+    /// </summary>
+    private bool RestoreListState()
+    {
+        Hashtable listState = Session[ListStateSessionKey] as Hashtable;
+        if (listState == null)
+        {
+            return false;
+        }
+
+        // The state is used once; the next time the list is opened it starts clean again.
+        Session.Remove(ListStateSessionKey);
+
+        txtSearchWorkingRuleName.Text = TAClientCommon.clsCheckDBNull.ToStr(listState["RuleName"]);
+
+        // Selecting a value that is not in the dropdown would throw, so it is looked up first.
+        string periodType = TAClientCommon.clsCheckDBNull.ToStr(listState["PeriodType"]);
+        if (ddlPayrollCalendarType.Items.FindByValue(periodType) != null)
+        {
+            ddlPayrollCalendarType.SelectedValue = periodType;
+        }
+
+        gvWorkingRuleSortExpression = TAClientCommon.clsCheckDBNull.ToStr(listState["SortExpression"]);
+        gvWorkingRuleSortDirection = (clsEnum.SortDirectionType)(int)listState["SortDirection"];
+        ucPager.CurrentPageNumber = TAClientCommon.clsCheckDBNull.ToInt(listState["PageNumber"]);
+
+        BindGrid();
+        return true;
+    }
+
+    #endregion
+
     #region Page Events
 
     /// <summary>
@@ -199,6 +301,7 @@
     {
         if (((IMasterPage)Master).HasInsertRights)
         {
+            SaveListState();
             // The encoded "ID=0" tells the schedule page to create a new rule.
             Response.Redirect("../Maintenance/WorkingSchedule.aspx?Data=" + clsQueryString.QueryStringEncode("ID=0"));
         }
@@ -219,6 +322,7 @@
         // by disabling the row buttons.
         if (e.CommandName.ToString() == "EditItem" && ((IMasterPage)Master).HasEditRights)
         {
+            SaveListState();
             Response.Redirect("../Maintenance/WorkingSchedule.aspx?Data=" + clsQueryString.QueryStringEncode("ID=" + e.CommandArgument.ToString()));
         }
         else if (e.CommandName.ToString() == "deleteItem" && ((IMasterPage)Master).HasDeleteRights)
